Build errors can only be seen while they are being raised. Each one goes to the OutputErrorsEvent listeners and is then dropped, so code that starts a compile learns whether it succeeded but cannot ask afterwards which programs had messages, what they said, or how many there were of one kind. Listeners also get nothing that tells compile messages from syntax-check messages.

After a project or single-program compile, its messages should stay readable until the next compile starts: all of them, per file, counted by kind, and as a list of affected programs. Existing event behaviour must not change.

The starting point is OnOutPutError. It turns a reported program name, line number, text and kind into a BuildErrorInfo, hands that object to OutputErrorsEvent if anyone listens, and returns 0. Nothing keeps the object afterwards. If there is no listener at that moment, the record is built and thrown away. So the only way to know what a compile found is to be subscribed before it starts and to do the bookkeeping outside.

In this program the main view presenter subscribes to that event, which suits a message panel. It does not suit code that runs a compile and then wants to decide something from the outcome, such as opening the first broken program or showing a count. Such code has to add its own listener, collect, and unsubscribe, for a question the interpreter wrapper is better placed to answer.

There is a second difficulty. The code editor presenter also starts the automatic line check on this class, and that check probably reports through the same callback. The sender object carries file name, full path, line, text and kind, but nothing about which operation produced it. An outside collector therefore cannot reliably separate what the compile said from what a background check of the open editor said.

That decides the shape of the solution. I keep a list of the BuildErrorInfo objects, and a flag that is true only while one of the two compile methods runs. The callback adds to the list only when the flag is set. The alternative of adding an origin field to BuildErrorInfo would touch a type defined elsewhere and would still leave every consumer to collect for itself. Changing the event's arguments would disturb existing subscribers, so I leave the event alone.

The record goes into the list before the event is raised. That way a listener that queries the list from inside its handler already finds the message it is being told about. It also means that a listener that throws, which the callback turns into -1, does not cost us the message. The return values and the order in which listeners are notified stay as they are.

Take a project compile whose first program is C:\proj\main.pro, during which the parser reports program "sub", line 12, with some text. Under the present lines the name becomes sub.pro, the full path becomes C:\proj\sub.pro, the event fires once, and afterwards there is nothing to ask. Under the new lines the event fires with the same object, and after the compile the list of programs holds one entry, C:\proj\sub.pro, while asking for the messages of that path returns one record with LineNum 12. Asking for C:\proj\main.pro returns an empty list.

Now let the automatic check report "main", line 3, after that compile has finished. The event fires as it does today. The flag is false by then, so the stored result still holds only the one record for sub.pro. Without the flag the count would creep up while the user types, and the answer would stop describing the compile at all.

The clearing has to come first in each compile. In the project case the line that takes the folder from enterPrograms[0] throws when the list is empty. If I cleared after that line, a failed call would leave the previous compile's messages in place and a caller would read them as belonging to this one. Clearing ahead of the folder gives an empty list for a compile that never really began. In the single-program case the existing comment says the folder is set first, which would no longer be literally true, so I reword it to say that it is set before the native call.

The flag has to be reset on every way out, including an exception from the native parser and one from MPraseReInit itself, so a finally block is the right place. The flag is static because of a corner case: Inst() can run the constructor, and if that throws, calling Inst() again in the finally block would run it a second time and could let an exception out where the method ends in return false today. Resetting a static field cannot fail in that way.

A compile that dies from an exception keeps whatever was reported before the failure. I think that is the useful answer, because those messages are genuine, but it does mean that an empty list is not proof of success. The bool result remains the authority on that, and I say so in the documentation of the getter. I do not invent an artificial message for the exception, since it would need a kind and a line number that nobody reported.

The neighbouring getter for the project file check returns its live dictionary. I deliberately do not follow that here. The list is cleared at the start of every compile, so a caller holding the live object would see its result vanish, or would hit a modified-collection exception while looping over it and starting another compile. The full getter returns a new list, and the filtered ones build new lists anyway. The BuildErrorInfo objects inside are shared with the event listeners, which is acceptable for something used as a plain record.

Comparison by file ignores letter case, as Windows paths do, and so does the list of programs, so C:\Proj\sub.pro and C:\proj\sub.pro count as one file. The paths are those OnOutPutError resolves against the stored folder, which for a project is the folder of its first program. A program living elsewhere would carry the same resolved path here as it already does in the event. The count by kind takes M_LabInfoKind and casts it the same way the callback does, so callers need not know the numbers.

I add no locking. The flag and the list assume that compiles and automatic checks do not overlap, which is probably already needed because they share the same parser state, but it still has to be checked if a compile runs on a worker thread. A reader should ask after the compile returns, and that is the use this is meant for.

A test should pin down four things: a compile with messages leaves them readable in reported order with the same contents the event delivered; a following compile replaces them, also when it fails on an empty program list; messages raised by the automatic check after a compile reach the event but not the stored list; and a list fetched earlier stays unchanged when the next compile starts. A filter test with a path differing only in case, and one with a path that had no messages, would cover the rest.

@@ -89,6 +89,16 @@
         /// the previous one.
         /// </summary>
         DelegateIsProgramInProject _delegateIsProgramInProject;
+        /// <summary>
+        /// Messages reported during the last project or program compile, in the order they
+        /// arrived; emptied when the next compile starts.
+        /// </summary>
+        readonly List<BuildErrorInfo> _buildMessages = new List<BuildErrorInfo>();
+        /// <summary>
+        /// True only while a compile runs, so that messages of the automatic syntax check are not
+        /// stored in _buildMessages. Static so that it can be reset without calling Inst().
+        /// </summary>
+        static bool _isCompiling;
         #endregion
 
         #region 事件和字段
@@ -251,6 +261,9 @@
             // exceptions, such as access violations raised inside the native parser.
             try
             {
+                // Comes before anything that can throw, so a failed call never leaves the
+                // messages of the previous compile behind.
+                StartBuildMessages();
                 // The folder of the first program is used for all errors; for an empty list this
                 // line throws, and the catch returns false.
                 Inst()._progFolder = Path.GetDirectoryName(enterPrograms[0]);
@@ -269,6 +282,11 @@
                 // start from a half-finished parse.
                 TelveRia.MInterpreter.MPraseReInit();
             }
+            finally
+            {
+                // Later messages no longer belong to this compile.
+                _isCompiling = false;
+            }
             return false;
         }
 
@@ -285,8 +303,9 @@
         {
             try
             {
-                // The folder is set first because OnOutPutError combines it with each reported
-                // program name during the compile.
+                StartBuildMessages();
+                // The folder is set before the native call because OnOutPutError combines it with
+                // each reported program name during the compile.
                 Inst()._progFolder = Path.GetDirectoryName(pathName);
                 // Listeners receive the program path as the sender, so they can drop the earlier
                 // error marks for this file before new errors arrive.
@@ -300,6 +319,11 @@
                 Logger.LogException(ex);
                 Logger.PrintTranslatedMessage("程序编译调用异常");
                 TelveRia.MInterpreter.MPraseReInit();
+            }
+            finally
+            {
+                // Later messages no longer belong to this compile.
+                _isCompiling = false;
             }
             return false;
         }
@@ -384,6 +408,10 @@
                 // FileName keeps the name as reported, without the added extension, while
                 // FullFileName carries the resolved path.
                 var error_event = new BuildErrorInfo { FileName = proname, FullFileName = filefullname, LineNum = linenum, Info = errorinfo, InfoKind = (int)infoKind };
+                // Stored before the event is raised, so a listener that asks for the messages
+                // already finds this one.
+                if (_isCompiling)
+                    _buildMessages.Add(error_event);
                 if (OutputErrorsEvent != null)
                     OutputErrorsEvent(error_event, null);
             }
@@ -613,6 +641,63 @@
             return Inst()._proFileInfoCheckResults;
         }
 
+        #region 编译消息相关
+        /// <summary>
+        /// 清空上一次编译的消息，并开始记录本次编译的消息
+        /// </summary>
+        private static void StartBuildMessages()
+        {
+            Inst()._buildMessages.Clear();
+            _isCompiling = true;
+        }
+
+        /// <summary>
+        /// 获取最近一次编译（工程或单个程序）输出的所有消息，按输出顺序排列
+        /// 列表为空并不代表编译成功，是否成功以编译方法的返回值为准
+        /// </summary>
+        /// <returns>返回编译消息的集合</returns>
+        public static IList<BuildErrorInfo> GetBuildMessages()
+        {
+            // A copy, because the next compile empties the stored list.
+            return new List<BuildErrorInfo>(Inst()._buildMessages);
+        }
+
+        /// <summary>
+        /// 获取最近一次编译中某个程序的消息
+        /// </summary>
+        /// <param name="fileFullName">程序全名，不区分大小写</param>
+        /// <returns>返回该程序的编译消息集合，没有消息时返回空集合</returns>
+        public static IList<BuildErrorInfo> GetBuildMessagesOfFile(string fileFullName)
+        {
+            return Inst()._buildMessages
+                .Where(message => string.Equals(message.FullFileName, fileFullName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取最近一次编译中某一类消息的数量
+        /// </summary>
+        /// <param name="infoKind">消息类型</param>
+        /// <returns>返回该类消息的数量</returns>
+        public static int GetBuildMessageCount(M_LabInfoKind infoKind)
+        {
+            // BuildErrorInfo carries the kind as an int, cast the same way in OnOutPutError.
+            return Inst()._buildMessages.Count(message => message.InfoKind == (int)infoKind);
+        }
+
+        /// <summary>
+        /// 获取最近一次编译中有消息输出的程序列表
+        /// </summary>
+        /// <returns>返回程序全名的集合，每个程序只出现一次</returns>
+        public static IList<string> GetBuildMessagePrograms()
+        {
+            return Inst()._buildMessages
+                .Select(message => message.FullFileName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        #endregion
+
         #region SyntaxContainer相关
         /// <summary>
         /// 更新变量列表
